The attendance list and the bank attendance report accept the same fourteen filters, but each method spells out every filter parameter and its empty-value rule itself. A comment even warns that a change to one has to be repeated in the other. If someone forgets, the list and the report select different records for the same filters, with no error. The default for missing ids and dates in the list rows is also repeated per column in a roundabout form. Please have each of these rules stated once, with signatures, parameters sent and results staying exactly as they are.

Two methods here take the same fourteen filters and turn them into stored procedure parameters. Both do it with fourteen long statements that fix a parameter name, a SqlDbType and an inline conditional deciding when DBNull goes out instead of the value. The two sets agree today, name for name and type for type, so this is not a wrong result I am fixing. The weakness is that nothing except a comment keeps them in agreement.

That comment says any change to one method's filters needs the same change in the other. It is honest, but the compiler cannot check it. If a parameter is retyped or a rule adjusted on one side only, both methods still compile and run. The list and the bank report then pick different records for the same screen filters, and whoever compares them has no exception to start from.

The conditionals also make the copies hard to compare by eye. For most integers the test is "no value, or a value and that value is 0", which gives DBNull on the first branch. For pInttac_identidad it is written the other way round, with DBNull on the second branch. They mean the same thing, and the list method carries a comment just to say so. One rule should not need a note explaining that two spellings of it are equal.

The row mapping has a related problem in the opposite direction. A DBNull integer column is read with Convert.ToInt32((string)null), which is a roundabout way of writing 0, and a DBNull tac_fecha with Convert.ToDateTime((string)null), which is DateTime.MinValue. Six integer columns repeat the first form. These defaults matter to the filters: a missing id reads as 0 and a missing date as MinValue, and those are exactly the values the filters treat as "not given". So I want both halves of that convention beside each other.

My plan is one private static method, agregarFiltros, which receives the command and the fourteen arguments and adds the fourteen parameters in the present order. Three small converters serve it: filtroEntero, filtroTexto and filtroFecha. Two more, leerEntero and leerFecha, serve the integer and date columns. The public signatures stay as they are, and so does the rest of each method around these calls.

I considered having one public method call the other, or building a whole command in a shared place. Neither fits well. One method fills entities and the other loads a DataTable, and they prepare their commands differently: the list sets its properties one at a time on a connection that is already open, while the report sets a 60 second CommandTimeout and opens its connection only after the parameters are set. Sharing just the parameter step leaves those differences alone. A filter object passed in by callers would also shorten the signatures, but it would change the public methods for a problem that is entirely internal.

I leave the text columns as they are. Their DBNull case already says (string)null outright and substitutes no default, so there is no hidden value to name and no link to a filter sentinel. Wrapping them would touch many more lines and make nothing clearer. The integer and date columns are where the present code conceals what it returns.

Take a call with pInttac_id 0, pInttac_identidad 7, pStrtac_mes "" and pDattac_fecha equal to DateTime.MinValue. Under the present lines @ptac_id gets DBNull because the value is 0, @ptac_identidad gets 7, @ptac_mes gets DBNull because the string is empty, and @ptac_fecha gets DBNull. Under the new lines filtroEntero(0) fails its "has a value and is not 0" test and gives DBNull, filtroEntero(7) gives 7, filtroTexto("") gives DBNull and filtroFecha(DateTime.MinValue) gives DBNull. The four values are the same, and both procedures now receive them from the same statements.

On the read side, suppose a row arrives with tac_id 12, tac_idarea DBNull and tac_fecha DBNull. Today the entity gets 12, 0 and DateTime.MinValue. With leerEntero and leerFecha it gets 12, 0 and DateTime.MinValue again, only now the 0 and the MinValue are written in the code. A value that is not DBNull still goes through Convert.ToInt32 or Convert.ToDateTime, so a column of an unexpected type converts or throws as it does now.

Some edges need care. A nullable integer that holds a value boxes to a plain int when cast to object, so the parameter value keeps the same runtime type. A negative id is neither null nor 0, so it still goes through as a value. A string of blanks is not empty, so it is still sent as it stands; I must not slip in a whitespace check while moving the rule. The VarChar parameters keep having no explicit size, and the two date parameters stay SqlDbType.Date.

The remaining risk is argument order. The helper takes six nullable integers, six strings and two dates mixed in runs of the same type, such as pStrtac_periodo next to pStrtac_periodo2, and swapping two neighbours would compile. I therefore keep the helper's signature in the same order and with the same names as the public ones, and break each call into short groups so it can be read against the signature. It is still a far smaller surface to check than two full sets of parameter statements.

Several comments have to move with the code. The notes on zero, empty strings and MinValue belong with the converters, including the one about a missing tac_fecha going back out as DBNull when reused as a filter. The remark that identidad is tested the other way round no longer describes anything, and the warning about repeating filter changes becomes false, so neither survives. The summary at the top of the file should say that both methods add their filters in one place.

Callers should notice nothing. The business layer's call to getListarRegistroMaximo passes four strings and returns the string it gets back, and that method takes no part in this. The helpers are private and static and hold no state, so they add nothing that concurrent callers could share. I do not expect the stored procedures to need any change, because the names, types, order and values they receive are the same.

A test should pin the filter rules first: for an integer null, 0, 7 and -1; for a string null, "", a blank and a month such as "05"; for a date null, DateTime.MinValue and an ordinary day. Since the helpers are private, the practical route is probably to run both public methods against a test database whose procedures echo their parameters, and compare the two sets. A second case should return one row with DBNull in every integer column and in tac_fecha, and expect 0 and DateTime.MinValue in the entity.

@@ -1,11 +1,11 @@
 /*
  * Runs three SQL Server reads, each on its own connection built from DBCCapaDatos.pStrConString
  * and disposed before the method returns, so the methods share no state and can be called in any
- * order. The list method and the DataTable method send the same fourteen filter parameters. Zero
- * ids, null or empty strings and null or minimum dates become DBNull, so the procedure receives
- * them as SQL NULL. The first method copies each result row into an ENT_tasistencias_cab, the
- * second returns the raw result set, and the third returns the text result of a scalar SQL
- * function.
+ * order. The list method and the DataTable method send the same fourteen filter parameters, both
+ * through agregarFiltros. Zero ids, null or empty strings and null or minimum dates become DBNull,
+ * so the procedure receives them as SQL NULL. The first method copies each result row into an
+ * ENT_tasistencias_cab, the second returns the raw result set, and the third returns the text
+ * result of a scalar SQL function.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -38,29 +38,10 @@
             sqlCommand.Connection = sqlConnection;
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.CommandText = "planillas.SPU_LISTAR_tasistencias_cab";
-            // Zero is treated like null for the integer filters. For example, pInttac_id 0 or null
-            // sends DBNull, while 5 sends 5.
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_id", SqlDbType.Int)).Value = ((!pInttac_id.HasValue || (pInttac_id.HasValue && pInttac_id == 0)) ? ((object)DBNull.Value) : ((object)pInttac_id));
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_tipo", SqlDbType.Int)).Value = ((!pInttac_tipo.HasValue || (pInttac_tipo.HasValue && pInttac_tipo == 0)) ? ((object)DBNull.Value) : ((object)pInttac_tipo));
-            // Strings go through string.IsNullOrEmpty, so "" is sent as DBNull, not as an empty
-            // varchar. The VarChar parameters have no explicit size, so the provider takes the
-            // length from the value.
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_periodo", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_periodo)) ? ((object)pStrtac_periodo) : DBNull.Value);
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_periodo2", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_periodo2)) ? ((object)pStrtac_periodo2) : DBNull.Value);
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_mes", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_mes)) ? ((object)pStrtac_mes) : DBNull.Value);
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_mes2", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_mes2)) ? ((object)pStrtac_mes2) : DBNull.Value);
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_registro", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_registro)) ? ((object)pStrtac_registro) : DBNull.Value);
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_registro2", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_registro2)) ? ((object)pStrtac_registro2) : DBNull.Value);
-            // DateTime.MinValue counts as no date. A tac_fecha read back as DBNull below becomes
-            // MinValue, so passing that value back as a filter again sends DBNull.
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_fecha", SqlDbType.Date)).Value = ((pDattac_fecha.HasValue && pDattac_fecha != DateTime.MinValue) ? ((object)pDattac_fecha) : ((object)DBNull.Value));
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_fecha2", SqlDbType.Date)).Value = ((pDattac_fecha2.HasValue && pDattac_fecha2 != DateTime.MinValue) ? ((object)pDattac_fecha2) : ((object)DBNull.Value));
-            // Applies the same zero-or-null rule as the other integer filters, with the test
-            // written the other way round.
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_identidad", SqlDbType.Int)).Value = ((pInttac_identidad.HasValue && pInttac_identidad != 0) ? ((object)pInttac_identidad) : ((object)DBNull.Value));
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_idestablecimiento", SqlDbType.Int)).Value = ((!pInttac_idestablecimiento.HasValue || (pInttac_idestablecimiento.HasValue && pInttac_idestablecimiento == 0)) ? ((object)DBNull.Value) : ((object)pInttac_idestablecimiento));
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_idarea", SqlDbType.Int)).Value = ((!pInttac_idarea.HasValue || (pInttac_idarea.HasValue && pInttac_idarea == 0)) ? ((object)DBNull.Value) : ((object)pInttac_idarea));
-            sqlCommand.Parameters.Add(new SqlParameter("@ptac_idubicacion", SqlDbType.Int)).Value = ((!pInttac_idubicacion.HasValue || (pInttac_idubicacion.HasValue && pInttac_idubicacion == 0)) ? ((object)DBNull.Value) : ((object)pInttac_idubicacion));
+            agregarFiltros(sqlCommand, pInttac_id, pInttac_tipo,
+                pStrtac_periodo, pStrtac_periodo2, pStrtac_mes, pStrtac_mes2, pStrtac_registro, pStrtac_registro2,
+                pDattac_fecha, pDattac_fecha2,
+                pInttac_identidad, pInttac_idestablecimiento, pInttac_idarea, pInttac_idubicacion);
             using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
             {
                 // Ordinals are looked up once, before any row is read. If the procedure renames or
@@ -102,33 +83,30 @@
                         // GetValues overwrites the shared buffer for the current row. Each field
                         // is copied into the new entity before the next Read.
                         sqlDataReader.GetValues(values);
-                        // Convert.ToInt32 on a null string returns 0, so a DBNull integer column
-                        // becomes 0 in the entity. The same rule applies to tac_tipo,
-                        // tac_identidad, tac_idestablecimiento, tac_idarea and tac_idubicacion.
-                        eNT_tasistencias_cab.tac_id = (Convert.IsDBNull(values[ordtac_id]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[ordtac_id]));
+                        // Integer columns go through leerEntero and tac_fecha through leerFecha,
+                        // which hold the defaults for DBNull.
+                        eNT_tasistencias_cab.tac_id = leerEntero(values[ordtac_id]);
                         // DBNull text columns become null strings. Other values go through
                         // Convert.ToString.
                         eNT_tasistencias_cab.tac_empresa = (Convert.IsDBNull(values[ordtac_empresa]) ? ((string)null) : Convert.ToString(values[ordtac_empresa]));
-                        eNT_tasistencias_cab.tac_tipo = (Convert.IsDBNull(values[ordtac_tipo]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[ordtac_tipo]));
+                        eNT_tasistencias_cab.tac_tipo = leerEntero(values[ordtac_tipo]);
                         eNT_tasistencias_cab.tav_codigo = (Convert.IsDBNull(values[ordtav_codigo]) ? ((string)null) : Convert.ToString(values[ordtav_codigo]));
                         eNT_tasistencias_cab.tav_nombre = (Convert.IsDBNull(values[ordtav_nombre]) ? ((string)null) : Convert.ToString(values[ordtav_nombre]));
                         eNT_tasistencias_cab.tac_periodo = (Convert.IsDBNull(values[ordtac_periodo]) ? ((string)null) : Convert.ToString(values[ordtac_periodo]));
                         eNT_tasistencias_cab.tac_mes = (Convert.IsDBNull(values[ordtac_mes]) ? ((string)null) : Convert.ToString(values[ordtac_mes]));
                         eNT_tasistencias_cab.tac_registro = (Convert.IsDBNull(values[ordtac_registro]) ? ((string)null) : Convert.ToString(values[ordtac_registro]));
-                        // Convert.ToDateTime on a null string returns DateTime.MinValue, so a
-                        // missing tac_fecha reads as MinValue, not as null.
-                        eNT_tasistencias_cab.tac_fecha = (Convert.IsDBNull(values[ordtac_fecha]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(values[ordtac_fecha]));
+                        eNT_tasistencias_cab.tac_fecha = leerFecha(values[ordtac_fecha]);
                         eNT_tasistencias_cab.tac_glosa = (Convert.IsDBNull(values[ordtac_glosa]) ? ((string)null) : Convert.ToString(values[ordtac_glosa]));
-                        eNT_tasistencias_cab.tac_identidad = (Convert.IsDBNull(values[ordtac_identidad]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[ordtac_identidad]));
+                        eNT_tasistencias_cab.tac_identidad = leerEntero(values[ordtac_identidad]);
                         eNT_tasistencias_cab.c_ctacte = (Convert.IsDBNull(values[ordc_ctacte]) ? ((string)null) : Convert.ToString(values[ordc_ctacte]));
                         eNT_tasistencias_cab.t_razon_social = (Convert.IsDBNull(values[ordt_razon_social]) ? ((string)null) : Convert.ToString(values[ordt_razon_social]));
-                        eNT_tasistencias_cab.tac_idestablecimiento = (Convert.IsDBNull(values[ordtac_idestablecimiento]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[ordtac_idestablecimiento]));
+                        eNT_tasistencias_cab.tac_idestablecimiento = leerEntero(values[ordtac_idestablecimiento]);
                         eNT_tasistencias_cab.c_ctacte_establecimiento = (Convert.IsDBNull(values[ordc_ctacte_establecimiento]) ? ((string)null) : Convert.ToString(values[ordc_ctacte_establecimiento]));
                         eNT_tasistencias_cab.t_ctacte_establecimiento = (Convert.IsDBNull(values[ordt_ctacte_establecimiento]) ? ((string)null) : Convert.ToString(values[ordt_ctacte_establecimiento]));
-                        eNT_tasistencias_cab.tac_idarea = (Convert.IsDBNull(values[ordtac_idarea]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[ordtac_idarea]));
+                        eNT_tasistencias_cab.tac_idarea = leerEntero(values[ordtac_idarea]);
                         eNT_tasistencias_cab.tar_codigo = (Convert.IsDBNull(values[ordtar_codigo]) ? ((string)null) : Convert.ToString(values[ordtar_codigo]));
                         eNT_tasistencias_cab.tar_nombre = (Convert.IsDBNull(values[ordtar_nombre]) ? ((string)null) : Convert.ToString(values[ordtar_nombre]));
-                        eNT_tasistencias_cab.tac_idubicacion = (Convert.IsDBNull(values[ordtac_idubicacion]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[ordtac_idubicacion]));
+                        eNT_tasistencias_cab.tac_idubicacion = leerEntero(values[ordtac_idubicacion]);
                         eNT_tasistencias_cab.tac_codigo = (Convert.IsDBNull(values[ordtac_codigo]) ? ((string)null) : Convert.ToString(values[ordtac_codigo]));
                         eNT_tasistencias_cab.tac_nombre = (Convert.IsDBNull(values[ordtac_nombre]) ? ((string)null) : Convert.ToString(values[ordtac_nombre]));
                         list.Add(eNT_tasistencias_cab);
@@ -184,23 +162,10 @@
                 // Raises the timeout to 60 seconds. A run longer than that throws SqlException
                 // instead of returning a partial table.
                 sqlCommand.CommandTimeout = 60;
-                // The filter values follow the same rules as in the list method: 0 or null ids,
-                // null or empty strings, and null or MinValue dates are all sent as DBNull. Any
-                // change to one method's filters needs the same change in the other.
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_id", SqlDbType.Int)).Value = ((!pInttac_id.HasValue || (pInttac_id.HasValue && pInttac_id == 0)) ? ((object)DBNull.Value) : ((object)pInttac_id));
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_tipo", SqlDbType.Int)).Value = ((!pInttac_tipo.HasValue || (pInttac_tipo.HasValue && pInttac_tipo == 0)) ? ((object)DBNull.Value) : ((object)pInttac_tipo));
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_periodo", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_periodo)) ? ((object)pStrtac_periodo) : DBNull.Value);
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_periodo2", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_periodo2)) ? ((object)pStrtac_periodo2) : DBNull.Value);
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_mes", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_mes)) ? ((object)pStrtac_mes) : DBNull.Value);
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_mes2", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_mes2)) ? ((object)pStrtac_mes2) : DBNull.Value);
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_registro", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_registro)) ? ((object)pStrtac_registro) : DBNull.Value);
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_registro2", SqlDbType.VarChar)).Value = ((!string.IsNullOrEmpty(pStrtac_registro2)) ? ((object)pStrtac_registro2) : DBNull.Value);
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_fecha", SqlDbType.Date)).Value = ((pDattac_fecha.HasValue && pDattac_fecha != DateTime.MinValue) ? ((object)pDattac_fecha) : ((object)DBNull.Value));
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_fecha2", SqlDbType.Date)).Value = ((pDattac_fecha2.HasValue && pDattac_fecha2 != DateTime.MinValue) ? ((object)pDattac_fecha2) : ((object)DBNull.Value));
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_identidad", SqlDbType.Int)).Value = ((pInttac_identidad.HasValue && pInttac_identidad != 0) ? ((object)pInttac_identidad) : ((object)DBNull.Value));
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_idestablecimiento", SqlDbType.Int)).Value = ((!pInttac_idestablecimiento.HasValue || (pInttac_idestablecimiento.HasValue && pInttac_idestablecimiento == 0)) ? ((object)DBNull.Value) : ((object)pInttac_idestablecimiento));
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_idarea", SqlDbType.Int)).Value = ((!pInttac_idarea.HasValue || (pInttac_idarea.HasValue && pInttac_idarea == 0)) ? ((object)DBNull.Value) : ((object)pInttac_idarea));
-                sqlCommand.Parameters.Add(new SqlParameter("@ptac_idubicacion", SqlDbType.Int)).Value = ((!pInttac_idubicacion.HasValue || (pInttac_idubicacion.HasValue && pInttac_idubicacion == 0)) ? ((object)DBNull.Value) : ((object)pInttac_idubicacion));
+                agregarFiltros(sqlCommand, pInttac_id, pInttac_tipo,
+                    pStrtac_periodo, pStrtac_periodo2, pStrtac_mes, pStrtac_mes2, pStrtac_registro, pStrtac_registro2,
+                    pDattac_fecha, pDattac_fecha2,
+                    pInttac_identidad, pInttac_idestablecimiento, pInttac_idarea, pInttac_idubicacion);
                 // The connection is opened only after all parameters are set, just before
                 // execution. The reader declared next is disposed before the connection at the end
                 // of this block.
@@ -215,5 +180,62 @@
             // gets a table with columns but no rows.
             return dataTable;
         }
+
+        /// <summary>
+        /// Adds the fourteen filters shared by getListartasistencias_cab and
+        /// getListarAsistenicasBancos, so each one is named, typed and converted once for both.
+        /// </summary>
+        private static void agregarFiltros(SqlCommand sqlCommand, int? pInttac_id, int? pInttac_tipo, string pStrtac_periodo, string pStrtac_periodo2, string pStrtac_mes, string pStrtac_mes2, string pStrtac_registro, string pStrtac_registro2, DateTime? pDattac_fecha, DateTime? pDattac_fecha2, int? pInttac_identidad, int? pInttac_idestablecimiento, int? pInttac_idarea, int? pInttac_idubicacion)
+        {
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_id", SqlDbType.Int)).Value = filtroEntero(pInttac_id);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_tipo", SqlDbType.Int)).Value = filtroEntero(pInttac_tipo);
+            // The VarChar parameters have no explicit size, so the provider takes the length from
+            // the value.
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_periodo", SqlDbType.VarChar)).Value = filtroTexto(pStrtac_periodo);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_periodo2", SqlDbType.VarChar)).Value = filtroTexto(pStrtac_periodo2);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_mes", SqlDbType.VarChar)).Value = filtroTexto(pStrtac_mes);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_mes2", SqlDbType.VarChar)).Value = filtroTexto(pStrtac_mes2);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_registro", SqlDbType.VarChar)).Value = filtroTexto(pStrtac_registro);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_registro2", SqlDbType.VarChar)).Value = filtroTexto(pStrtac_registro2);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_fecha", SqlDbType.Date)).Value = filtroFecha(pDattac_fecha);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_fecha2", SqlDbType.Date)).Value = filtroFecha(pDattac_fecha2);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_identidad", SqlDbType.Int)).Value = filtroEntero(pInttac_identidad);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_idestablecimiento", SqlDbType.Int)).Value = filtroEntero(pInttac_idestablecimiento);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_idarea", SqlDbType.Int)).Value = filtroEntero(pInttac_idarea);
+            sqlCommand.Parameters.Add(new SqlParameter("@ptac_idubicacion", SqlDbType.Int)).Value = filtroEntero(pInttac_idubicacion);
+        }
+
+        /// <summary>Zero is treated like null: 0 or null gives DBNull, while 5 gives 5.</summary>
+        private static object filtroEntero(int? pIntValor)
+        {
+            return (pIntValor.HasValue && pIntValor != 0) ? ((object)pIntValor) : DBNull.Value;
+        }
+
+        /// <summary>Gives DBNull for null and for "", so no empty varchar is sent.</summary>
+        private static object filtroTexto(string pStrValor)
+        {
+            return (!string.IsNullOrEmpty(pStrValor)) ? ((object)pStrValor) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as no date. leerFecha gives MinValue for a missing tac_fecha,
+        /// so passing that value back as a filter sends DBNull.
+        /// </summary>
+        private static object filtroFecha(DateTime? pDatValor)
+        {
+            return (pDatValor.HasValue && pDatValor != DateTime.MinValue) ? ((object)pDatValor) : DBNull.Value;
+        }
+
+        /// <summary>Reads an integer column; DBNull becomes 0, which filtroEntero ignores.</summary>
+        private static int leerEntero(object pObjValor)
+        {
+            return Convert.IsDBNull(pObjValor) ? 0 : Convert.ToInt32(pObjValor);
+        }
+
+        /// <summary>Reads a date column; DBNull becomes DateTime.MinValue, not null.</summary>
+        private static DateTime leerFecha(object pObjValor)
+        {
+            return Convert.IsDBNull(pObjValor) ? DateTime.MinValue : Convert.ToDateTime(pObjValor);
+        }
     }
 }
